A play-by-play span such as a scoring run reports only one total duration. When it starts in one period and is still going in the next, nothing tells how much of that time belongs to each period. A caller who wants to say that a run covers three and a half minutes, two of them in this quarter, has to redo the period arithmetic by hand.

Let a caller ask a span how much of its time falls in a given period. Periods the span does not touch, and spans without events, should give zero. The existing total must stay as it is.

Today Duration converts the start of the span and the game's present moment into offsets, subtracts one from the other and clamps a negative result to zero. That is right for a total, but by the time the subtraction happens the period boundaries are gone. A span that begins late in one period and runs into the next comes out as a single TimeSpan with nothing left to say where the break falls.

A caller can get partway there from PeriodBegin and ClockBegin, but also needs the length of each later period and the game's current period and clock, and then has to treat first, middle and last periods differently. The span already holds all of that through GameData, so the split belongs here. ScoringRun derives from this class and gets it without any work of its own.

I add GetDurationInPeriod, taking a period number. Within one period the answer is just the clock at which the span enters it minus the clock at which it leaves. If the period is the one where the span starts, it enters at ClockBegin; otherwise it enters with the full period length on the clock. If the period is the game's current one, it leaves at GameData.GameClock; otherwise the clock has run down to zero. That covers a span inside one period, one that crosses a single break, and one with whole periods in the middle.

The other route the code suggests is to build offsets for the period's two edges with GetClockOffset and intersect them with the span's offsets. It gives the same answer, but it sums the earlier periods several times only to subtract them away again, and it needs a minimum and a maximum on top. Working directly on the remaining clock is shorter and easier to check by hand. I also prefer a method with a period argument to a property for the current period only, because the earlier part of a run is just as likely to be wanted.

Take a span starting in period 3 with 1:30 left, with the game now in period 4 at 10:00 and twelve-minute periods. Duration gives 210 seconds today and still does, since its offsets are 2070 and 2280. The new method gives 90 seconds for period 3, which is 1:30 down to zero, and 120 seconds for period 4, which is 12:00 down to 10:00. The two parts add up to the total. For period 2 or period 5 it gives zero.

The empty span needs its own check. With no last event PeriodBegin falls back to 0, so a range test alone would accept period 1 while the game is in period 3 and report that whole period as covered. Returning zero when IsEmpty is true avoids that. I leave what Duration does for an empty span alone, because changing an existing total is a separate decision and callers may depend on it.

The other odd case is a start that lies ahead of the current clock, which Duration already clamps. If both are in period 3, with the start at 5:00 and the game clock at 5:10, the plain subtraction gives minus ten seconds. The new method needs the same protection, so I move the clamp into a small private helper, ClampToZero, and let both use it. Duration keeps its two offsets and the same result. If the start is in a later period than the game's, the range test rejects every period and the answer is zero there too.

Nothing existing changes its signature. ScoringDrought calls GetClockOffset directly with period rules, a period and a clock, and that method stays untouched. The description at the top should mention the per-period figure, and the remark on PbpEvents should say that Duration and the new method depend on the list as well, since a subclass author has to assign it before either is read.

A test should pin down the crossing example above, including that its parts sum to Duration, a span within one period, and a span with a full period in the middle. It should also cover periods on both sides of the span, an empty span, and the 5:00 against 5:10 case. An overtime case is worth having too, because the full length comes from PeriodRules.GetPeriodSeconds for the period asked about, and overtime is probably shorter there than a regular period.

@@ -3,7 +3,8 @@
  * moment. Subclasses fill PbpEvents, and the last element of that list marks the start, from which
  * ClockBegin and PeriodBegin are read. Duration measures elapsed game time from that start to
  * GameData's current period and clock by converting both through GetClockOffset with the game's
- * PeriodRules.
+ * PeriodRules. GetDurationInPeriod gives the part of that time which falls in a single period, for
+ * spans that run across a period break.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Must be assigned by the subclass constructor before IsEmpty, ClockBegin or PeriodBegin
-        /// are read, since all three dereference it.
+        /// are read, since all three dereference it. Duration and GetDurationInPeriod depend on it
+        /// through them.
         /// </summary>
         protected List<PlayByPlayEvent> PbpEvents { get; set; }
 
@@ -38,19 +40,33 @@
                 var timeBegin = GetClockOffset(GameData.PeriodRules, PeriodBegin, ClockBegin);
                 var timeEnd = GetClockOffset(GameData.PeriodRules, GameData.PeriodNumber, GameData.GameClock);
 
-                var seconds = timeEnd.Subtract(timeBegin);
-                // A start later than the current clock would give a negative span, so it is
-                // clamped to zero.
-                if (seconds.TotalSeconds < 0)
-                {
-                    seconds = TimeSpan.Zero;
-                }
-
-                return seconds;
+                return ClampToZero(timeEnd.Subtract(timeBegin));
             }
         }
 
         public bool IsEmpty => PbpEvents.Count == 0;
+
+        /// <summary>
+        /// Returns the part of the span that falls in the given period. It is zero for an empty
+        /// span and for periods the span does not reach. With 12-minute periods, a span from
+        /// period 3 at 1:30 to period 4 at 10:00 gives 90 seconds for period 3 and 120 for period 4.
+        /// </summary>
+        public TimeSpan GetDurationInPeriod(int period)
+        {
+            // PeriodBegin is 0 for an empty span, so the range check alone would let it through.
+            if (IsEmpty || period < PeriodBegin || period > GameData.PeriodNumber)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var clockFrom = period == PeriodBegin
+                ? ClockBegin
+                : TimeSpan.FromSeconds(GameData.PeriodRules.GetPeriodSeconds(period));
+            var clockTo = period == GameData.PeriodNumber ? GameData.GameClock : TimeSpan.Zero;
+
+            // The game clock counts down, so the earlier moment has the larger value.
+            return ClampToZero(clockFrom.Subtract(clockTo));
+        }
 
         /// <summary>
         /// Returns elapsed game time at a period and remaining clock: all earlier periods in full
@@ -70,6 +86,12 @@
             return TimeSpan.FromSeconds(seconds + remainder);
         }
 
+        // A start later than the current clock would give a negative span, so it is clamped to zero.
+        private static TimeSpan ClampToZero(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
         private PlayByPlayEvent LastPbpEvent => PbpEvents.Count > 0 ? PbpEvents[PbpEvents.Count - 1] : null;
     }
 }
